A command whose enabled state is worked out in several steps announces every intermediate flip, so listeners may react to a state that lasts only a moment, or to a round trip that changes nothing. Derived commands need a way to make several assignments to Enabled as one step, with at most one announcement for the net result. Commands that assign Enabled directly must behave as they do today.

The Enabled setter compares the new value with m_fEnabled and, when they differ, stores it and calls OnEnabledChanged at once. That is right for a single assignment, but the setter cannot know that another one is about to follow. A derived command that first switches itself off and then switches itself back on after checking its conditions produces two announcements, although nothing has changed overall. Whatever listens, probably a button or menu item, is told to refresh twice and may flicker.

I want the derived class to say where such a group of assignments starts and ends. The simplest form is a protected method that takes the assignments as an Action. A pair of begin and end methods would also work, but a forgotten end, or an exception between the two, would silence the command for good. With an Action, a try/finally restores the state in every case. Holding back announcements for all commands by default is no option either: types such as CommandSendOrders and the SendReceiveCommand classes derive from this base, and their plain assignments must go on announcing immediately.

A counter, m_nEnabledBatches, records how many batches are open. The setter still stores the value straight away but calls OnEnabledChanged only when the counter is zero. BatchEnabledChanges remembers the value it started from, and when the last batch closes it compares that with the current one. Take a command with Enabled true that assigns false and then true: today that gives two calls to OnEnabledChanged, and inside a batch it gives none. Starting from false and assigning true, false, true gives three calls today, and one inside a batch, made when Enabled is already true.

Nesting works without a second field, because only the outermost batch brings the counter back to zero, and its local variable holds the value from before everything began. The counter drops before the announcement, so a handler that leads to another assignment gets the ordinary immediate behaviour. If the action throws, the net change made so far is still announced and the exception carries on, which keeps listeners in step with the stored value. Reading Enabled during a batch returns the current intermediate value; only the announcement waits. The counter is not synchronised, just as the setter takes no lock, so a batch should run on the thread that normally assigns Enabled. An assignment made from another thread meanwhile would normally be folded into the batch's result.

The setter's comment has to mention the batch, since a real change no longer always raises the event right there. Tests should use a small derived command that counts announcements. They should pin down one call for a plain change, none for a batch that returns to its starting value, one for a batch with a net change, one for nested batches with a net change, and one when the action throws after changing the state, followed by a plain assignment that announces again.

@@ -16,6 +16,7 @@
         private String      m_sIconName;
 
 		private	Boolean		m_fEnabled;
+		private	Int32		m_nEnabledBatches;
 		private	Boolean		m_fDisposed;
 
 		// constructor
@@ -67,12 +68,37 @@
             protected set
             {
 				// Only a real change raises EnabledChanged; assigning the current value fires
-				// nothing.
+				// nothing. While a batch is open the value changes at once, but the announcement is
+				// left to BatchEnabledChanges.
 				if (value != m_fEnabled)
                 {
 					m_fEnabled = value;
+					if (m_nEnabledBatches == 0)
+						OnEnabledChanged (EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs fnChanges, which may assign Enabled several times, and announces at most one change
+		/// afterwards: none if Enabled ends up as it was before. Batches may be nested; only the
+		/// outermost one announces.
+		/// </summary>
+		protected void BatchEnabledChanges (Action fnChanges)
+		{
+			Boolean fEnabledBefore = m_fEnabled;
+
+			m_nEnabledBatches++;
+			try
+			{
+				fnChanges ();
+			}
+			finally
+			{
+				// Also reached when fnChanges throws, so listeners learn of the changes made so far.
+				m_nEnabledBatches--;
+				if (m_nEnabledBatches == 0 && m_fEnabled != fEnabledBefore)
 					OnEnabledChanged (EventArgs.Empty);
-				}
 			}
 		}
 
